The phone tests check the expected path of each feature but leave their boundaries open. Nothing shows that a caught-up call log comes back empty, or that a call to an unknown number stays without a customer. A refused lower-rank edit is not shown to leave the stored call alone. SMS splitting is untested at exactly 160 and 161 characters, and blank or separator-only phone-note text is never parsed. Key lookup is tested only in upper case. These boundaries should be pinned down so that off-by-one and false-match regressions show up.

Each test in this class follows one good path through its feature. The call-log test places one call, reads it, edits it and reads back only the edited call using the earlier lastUpdate. The model test links a call to the customer whose note lists exactly that number. The rank test checks that a Gartenpfleger gets PrivilegeException, without logging in. The SMS test splits 350 characters into parts of 160, 160 and 30. The tag test looks up QUALICALL in upper case. The phone-note test parses one mixed string. None of these lands on a boundary, so the classic mistakes would pass unnoticed.

Start with the incremental call log. Today the second GetCallLog is wrapped straight into Assert.Single, so its own lastUpdate is thrown away. If that timestamp were returned stale, or the comparison on the server side were inclusive, every later fetch would keep returning the edited call. I deconstruct the second result into caughtUp and changed, keep the Assert.Single and the field check on changed, and then ask once more with caughtUp. Nothing has changed since, so Assert.Empty must hold. This sharpens the existing test and loosens none of its checks.

The model test proves a true match, but it says nothing about a near miss. A call to 040 8899002 is one digit away from the customer's 040 8899001. A matcher that compares prefixes or trims digits would link it anyway. The most useful negative case is a separate test with the same setup and that near-miss number, asserting that call.Customer is null. I keep it separate so that a failure names the problem clearly. I supply the customer list before LoadCalls, just as the positive test does, so the only difference between the two tests is the number.

The rank test is weak in a quieter way. It never logs in, so a PrivilegeException could come from a missing session rather than from the rank. I add the usual login and place one call before the refused GetCallLog. The exception is then attributable to UserRank.Gartenpfleger alone. The hand-built SipgateCall refusal stays as it is. After it I read the real stored call as Repräsentant, set its Notes to a marker text and try SetCall at Gartenpfleger, which must throw. I then read the call again as Repräsentant and expect Notes to still be the empty string. The first test already shows that a freshly placed call has empty notes, so that expectation rests on behaviour this class pins down elsewhere. This is the part a caller cares about: a refused edit must not have half-reached the server.

For SMS the existing comments state the rules: parts are 160 characters long and are scheduled 20 seconds apart, the first 20 seconds after the requested time. The dangerous inputs are lengths that sit exactly on that rule. Take a message of exactly 160 characters sent at 12:00:00. The rule gives one part of 160 at 12:00:20. A splitter that uses greater-or-equal where it should use greater would add an empty part at 12:00:40, and it would be stored, because the existing test only shows that a wholly empty message is not sent. A message of 161 characters at 13:00:00 must give 160 at 13:00:20 and 1 at 13:00:40. A single character at 14:00:00 must give one part of 1 at 14:00:20.

I assert the full list of length and SendAt pairs in order, just as the existing test does. I also assert that the concatenated texts equal the three messages joined, so no character is lost or duplicated at the cut. I use one number per send because fan-out to several numbers is already covered.

I put this in its own Fact rather than extending the 350-character test. That test's comment claims that exactly three entries end up stored, and piling more sends onto it would make that comment false. Each test starts its own LorvarelServer, so the new test sees only its own entries in server.Data.Sms.

For tags, the comment says key names match regardless of case, but only upper case is tried. A lookup that upper-cases the stored code and compares ordinally would pass QUALICALL and fail on mixed case. I add the lower-case form qualicall and the mixed form QualiCall, and each must resolve to KeyCode qualicall. The existing full tuple check on the upper-case tag remains.

Phone notes have the richest edge cases. The comment promises that blanks around the text and empty entries are dropped, yet no input made only of blanks or separators is tried. I loop over four inputs: an empty string, spaces only, a single semicolon, and a mix of blanks and semicolons. For each I expect Length 0, an empty ToDatenbankString, and KeyNotFoundException from the indexer for 040 1234560. That is the same exception the existing test documents for a missing number.

The comment also says a further colon inside a note is removed. The existing example has only one such colon: mobil: abends becomes mobil abends, so just the colon character disappears and the blank stays. A Replace that stopped after the first hit, or a split that kept only the first two pieces, would fail on several colons. So 0171 2233445:mobil:abends:spät must read mobilabendsspät, which is every colon after the number removed and nothing else touched.

The class header summarises what the tests cover. Once these cases exist it should mention them, so I extend its last sentence with the caught-up log, unmatched calls, the 160-character boundary and blank notes. That keeps the summary true and adds nothing new to it.

None of this touches production code or the stubs. The new cases use only calls the file already makes, in the same way: TestServer.Login, InitSipgateCall, GetCallLog with and without lastUpdate, SetCall with a call and a rank, SendSMS, CallTag.ParseTag, TelefonNotizCollection.Parse, its indexer, Length and ToDatenbankString. No import changes. Existing assertions stay in place, and the only reshaping is the tuple deconstruction in the first test, which still feeds the same Assert.Single and Assert.Equal.

One thing still has to be checked. The caught-up fetch relies on the stub returning a lastUpdate at least as new as the edit it reports. If the stub stamps with coarse granularity, that assertion will show it, and that is exactly the kind of weakness the new case is meant to expose.

@@ -3,7 +3,8 @@
  * and read again via the stub. The CallLogModel matches calls to customers by number, and lower
  * ranks are refused. Long SMS are split and scheduled, while call tags and phone-number notes are
  * parsed locally. The call-log tests reuse the last-update time returned by GetCallLog to fetch
- * only changed calls.
+ * only changed calls. Edge cases cover a caught-up call log, calls that match no customer, refused
+ * edits, SMS at the 160-character boundary and blank or separator-only phone-note text.
  */
 using System.Xml;
 using LORVAREL.Core.Connection;
@@ -41,8 +42,12 @@
             await LORVARELConnection.SetCall(call, UserRank.Repräsentant);
             // Passing back the earlier lastUpdate returns only calls changed since then, here the
             // one just edited.
-            var edited = Assert.Single((await LORVARELConnection.GetCallLog(UserRank.Repräsentant, lastUpdate)).Item2);
+            var (caughtUp, changed) = await LORVARELConnection.GetCallLog(UserRank.Repräsentant, lastUpdate);
+            var edited = Assert.Single(changed);
             Assert.Equal((call.ID, 2, call.FollowUp, "Rückruf wegen Angebot"), (edited.ID, edited.Priority, edited.FollowUp, edited.Notes));
+            // Asking again with the lastUpdate of that fetch returns nothing, as no call has
+            // changed since.
+            Assert.Empty((await LORVARELConnection.GetCallLog(UserRank.Repräsentant, caughtUp)).Item2);
         }
 
         [Fact]
@@ -69,13 +74,36 @@
         }
 
         [Fact]
+        public async Task CallLogModelLeavesCallsToUnknownNumbersUnlinked()
+        {
+            await TestServer.Login(server, "aberg", "Tulpe-42");
+            var customer = new LORVAREL.Core.Materials.Customer.Customer(null) { Phonenumbers = new() { TelefonNotizCollection.TelefonNotizEntry.Parse("040 8899001:Festnetz") } };
+            var model = new CallLogModel();
+            model.SupplyCustomerList(new List<IKunde> { customer });
+            // 040 8899002 differs from the customer's number only in its last digit, so it must
+            // not be matched.
+            await LORVARELConnection.InitSipgateCall("040 8899002");
+            await model.LoadCalls(UserRank.Repräsentant);
+            var call = Assert.Single(model.Calls.Values);
+            Assert.Null(call.Customer);
+        }
+
+        [Fact]
         public async Task LowerRanksMayNeitherReadNorEditTheCallLog()
         {
             // A Gartenpfleger rank may neither read nor set calls; both attempts throw
-            // PrivilegeException.
+            // PrivilegeException, even with a valid login and a call in the log.
+            await TestServer.Login(server, "aberg", "Tulpe-42");
+            await LORVARELConnection.InitSipgateCall("040 1234560");
             await Assert.ThrowsAsync<PrivilegeException>(() => LORVARELConnection.GetCallLog(UserRank.Gartenpfleger));
             var call = new SipgateCall(1, 1, "", "", "aberg", CallDirection.IN, DateTime.Now, null, null, HangupCause.none, 0, null, "", null);
             await Assert.ThrowsAsync<PrivilegeException>(() => LORVARELConnection.SetCall(call, UserRank.Gartenpfleger));
+
+            var existing = Assert.Single((await LORVARELConnection.GetCallLog(UserRank.Repräsentant)).Item2);
+            existing.Notes = "darf nicht ankommen";
+            await Assert.ThrowsAsync<PrivilegeException>(() => LORVARELConnection.SetCall(existing, UserRank.Gartenpfleger));
+            // The refused edit never reaches the server: the stored call keeps its empty notes.
+            Assert.Equal("", Assert.Single((await LORVARELConnection.GetCallLog(UserRank.Repräsentant)).Item2).Notes);
         }
 
         [Fact]
@@ -97,6 +125,20 @@
         }
 
         [Fact]
+        public async Task SmsAtTheLengthBoundarySplitsOnlyPastOneHundredSixty()
+        {
+            await TestServer.Login(server, "aberg", "Tulpe-42");
+            // Exactly 160 characters still fit one part; one character more needs a second part
+            // holding just that character, and a single character goes out as one short part.
+            await LORVARELConnection.SendSMS(new DateTime(2024, 6, 3, 12, 0, 0), new List<string> { "0171 2233445" }, new string('x', 160));
+            await LORVARELConnection.SendSMS(new DateTime(2024, 6, 3, 13, 0, 0), new List<string> { "0171 2233445" }, new string('y', 161));
+            await LORVARELConnection.SendSMS(new DateTime(2024, 6, 3, 14, 0, 0), new List<string> { "0171 2233445" }, "z");
+
+            Assert.Equal(new[] { (160, "2024-06-03 12:00:20"), (160, "2024-06-03 13:00:20"), (1, "2024-06-03 13:00:40"), (1, "2024-06-03 14:00:20") }, server.Data.Sms.Select(s => (s.Text.Length, s.SendAt)));
+            Assert.Equal(new string('x', 160) + new string('y', 161) + "z", string.Concat(server.Data.Sms.Select(s => s.Text)));
+        }
+
+        [Fact]
         public void CallTagsAreFoundByTheirKeyName()
         {
             var keys = CallTag.LoadCallTagsKeys();
@@ -107,6 +149,9 @@
             var tag = CallTag.ParseTag(Tag("QUALICALL", "zufrieden"), keys);
             Assert.Equal(("qualicall", "Qualicall", TagType.String, "zufrieden", 2), (tag.Key.KeyCode, tag.Key.KeyName, tag.Key.Type, tag.Value, tag.Key.Priority));
             Assert.Contains("nicht_erreicht", tag.Key.PredefValues);
+            // Lower and mixed case find the same key as upper case.
+            Assert.Equal("qualicall", CallTag.ParseTag(Tag("qualicall", "zufrieden"), keys).Key.KeyCode);
+            Assert.Equal("qualicall", CallTag.ParseTag(Tag("QualiCall", "zufrieden"), keys).Key.KeyCode);
             // An unknown key name gives a tag whose Key is null.
             Assert.Null(CallTag.ParseTag(Tag("gibt_es_nicht", "x"), keys).Key);
             // Without a key list, the tag gets a key built from its name, with type String.
@@ -128,5 +173,22 @@
             // The indexer throws KeyNotFoundException for a number that is not in the collection.
             Assert.Throws<KeyNotFoundException>(() => phones[Values.Telefonnummer.GibTelefonnummer("030 555")]);
         }
+
+        [Fact]
+        public void BlankPhoneNotesGiveAnEmptyCollection()
+        {
+            // Blank text or separators alone hold no entry at all, write back as an empty string
+            // and find no number.
+            foreach (var text in new[] { "", "   ", ";", " ; ;; " })
+            {
+                var phones = TelefonNotizCollection.Parse(text);
+                Assert.Equal(0, phones.Length);
+                Assert.Equal("", phones.ToDatenbankString());
+                Assert.Throws<KeyNotFoundException>(() => phones[Values.Telefonnummer.GibTelefonnummer("040 1234560")]);
+            }
+            // Every further colon in a note is removed, not only the first.
+            var multi = TelefonNotizCollection.Parse("0171 2233445:mobil:abends:spät");
+            Assert.Equal("mobilabendsspät", multi[Values.Telefonnummer.GibTelefonnummer("0171 2233445")]);
+        }
     }
 }
